When the exam DAO cannot issue a protocol number, its raw exception gives no clue which year, inspectorate or region was asked for. A null statement fails with a bare NullReferenceException. Both failures should report clearly what was being prepared.

StartInitialize copies the inspectorate and inspector details onto the protocol and stamps ProtocolDate. It then asks _examDAO.GetExamNumber for a number, passing the current year, inspectorate_Id, inspectorateCode and regionCode. If that call throws, the caller gets whatever the DAO throws, which is probably a data-layer error that says nothing about the request. That context is exactly what someone needs to find a misconfigured inspectorate or region. GetListTypeIdsByStatement reads statement.EPGUEducationDocument without a check, and its comment says so. A missing statement therefore shows up as a NullReferenceException inside the method instead of as a clear error about the argument.

For numbering, I wrap the DAO call and rethrow an InvalidOperationException. Its message names the year, the inspectorate id, the inspectorate code and the region code, and the original exception stays as the inner exception. I read the year once into a local so the message shows the same year that was requested. I do not try to recover, for example by leaving ProtocolNumber empty. A protocol without a number would be saved silently, and failing loudly is safer. A nullable inspectorate_Id would format as an empty string, so the message writes "не задан" in that case. For the statement, an ArgumentNullException naming "statement" is the conventional signal. I rewrite the comment that currently says the statement is dereferenced unchecked.

Example: the DAO throws for inspectorate_Id = 42, inspectorateCode = 7, regionCode = 25. Today that exception propagates unchanged. Afterwards the caller gets an InvalidOperationException whose message contains "Id = 42, код = 7, код региона = 25" and the current year, with the DAO's exception inside. Example: GetListTypeIdsByStatement(null) now throws ArgumentNullException with ParamName "statement" instead of NullReferenceException. Valid statements, including those with null or empty document lists, give the same lists as before.

ProtocolDate and the other fields are already set on item when numbering fails, just as they are today. Tests should pin down the wrapped exception type, the inner exception, the parameter values in the message, and the ParamName of the null-statement error.

@@ -55,8 +55,19 @@
             // current calendar year.
             item.ProtocolDate = DateTime.Now;
             // The DAO computes the number from the year, inspectorate id, inspectorate code and
-            // region code; inspectorateCode and regionCode take part only here.
-            item.ProtocolNumber = _examDAO.GetExamNumber(DateTime.Today.Year, inspectorate_Id, inspectorateCode, regionCode);
+            // region code; inspectorateCode and regionCode take part only here. A DAO failure is
+            // rethrown with these values in the message and the original as inner exception.
+            int year = DateTime.Today.Year;
+            try
+            {
+                item.ProtocolNumber = _examDAO.GetExamNumber(year, inspectorate_Id, inspectorateCode, regionCode);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Не удалось получить номер протокола за {0} год для инспекции (Id = {1}, код = {2}, код региона = {3})",
+                        year, inspectorate_Id.HasValue ? inspectorate_Id.Value.ToString() : "не задан", inspectorateCode, regionCode), ex);
+            }
             return item;
         }
 
@@ -70,8 +81,10 @@
             // Each id is added at most once, checked with Contains, so the list keeps first-seen
             // order across all documents. Example: documents "AII B" then "AI" give [7, 2, 11, 1].
             List<long> result = new List<long>();
-            // A null or empty document list yields an empty result; the statement itself is
-            // dereferenced without a check.
+            // A null or empty document list yields an empty result; a null statement is rejected
+            // with ArgumentNullException.
+            if (statement == null)
+                throw new ArgumentNullException("statement", "Не передано заявление для определения видов экзаменов");
             if (statement.EPGUEducationDocument != null && statement.EPGUEducationDocument.Count > 0)
             {
                 foreach (EPGUEducationDocument document in statement.EPGUEducationDocument)
